Recording a member login today takes three separate assignments on a member object: the login time, the login count and the address. Nothing makes them move together. A caller that sets the time but forgets the count leaves LogTimes stale. A negative count stays negative, and a count at the top of the int range wraps around. Login handling should be a single step that keeps these values in step and remembers the previous visit, so pages can show when and from where the member last logged in. The existing properties must keep behaving exactly as they do now.

The class is a bag of pass-through properties, and the file says so plainly. The field comment on lastLog spells out the awkward part: LastLog and LogTimes are independent, and any counting is left to the caller. Ip sits in the same group in practice. It is stored as text, with no link to the other two. So every code path that handles a login has to repeat the same small routine: set the time, bump the count, store the address. Each copy of that routine is a chance to get one of the three wrong.

The data layer fills members from a reader and builds a fresh MemberDetails per row. The web layer exposes the current member through a static CurrentUser property. The login path probably lives on that side and writes the three values back through the data layer. Whatever it does now, the model offers no help. The object cannot say whether a login was ever recorded, and after the time is overwritten it cannot say what the previous visit looked like.

I want to leave the setters alone. Callers already assign these properties directly, and the data layer assigns them while loading. If the LastLog setter started incrementing LogTimes, every load would inflate the count. Any page that sets LastLog on its own would suddenly change the count too. So the pass-through behaviour stays, and the coupling goes into one explicit operation, RecordLogin(DateTime when, string loginIp). That matches the file's own stance that nothing ties fields together implicitly. The header comment needs mending so it names this one exception instead of claiming there are none.

RecordLogin has four jobs.

First, it remembers the old time and address as PreviousLog and PreviousIp, backed by two new private fields previousLog and previousIp. Only RecordLogin writes them. They are read-only properties, and they start at DateTime.MinValue and null like every other field. They also live only on the object: the data layer does not read them, and they do not change any stored format.

Second, it moves LastLog to the new time, but only when the new time is not earlier than the stored one.

Third, it adds one to LogTimes.

Fourth, it stores the new address in Ip. I pair the address with the time: Ip is replaced only when LastLog moves. Otherwise LastLog would describe one visit and Ip another.

A login reported with a time earlier than LastLog can come from clock skew or a delayed event. In that case the method still counts it but leaves LastLog, Ip and the previous pair untouched. The comparison is `when >= lastLog`, not `>`. A second login stamped with exactly the same time then still refreshes the address and shifts the previous pair.

The count needs care because the class puts no floor or ceiling on it. If the stored LogTimes is negative, left over from bad data or direct assignment, I reset it to zero before adding one. A member at -3 then ends at 1 rather than -2. At int.MaxValue an unchecked increment would wrap to int.MinValue, so the method stops there instead. Both rules apply only inside RecordLogin. The LogTimes setter still stores any int it is given, and the property comment says that.

Besides the operation, I add two read-only helpers.

HasLoggedIn is true when LogTimes is positive or LastLog is not DateTime.MinValue. I check both because either value may be filled alone, for example a record with a time but a zero count.

HasPreviousLog is true when PreviousLog is not DateTime.MinValue. That is exactly the condition under which a page can honestly show the time of the previous visit.

I also add DaysSinceLastLog(DateTime now). It counts whole calendar days between the dates of LastLog and now. It returns -1 when no login time is on record, and 0 when LastLog falls on or after now's date, so a future-dated value never yields a negative day count. The method takes now as a parameter rather than reading the clock, which keeps it testable.

A concrete case. A member is loaded with LastLog 2024-03-01 20:15, LogTimes 7 and Ip "10.0.0.5". Today, a caller that assigns LastLog = 2024-03-05 09:00 and forgets the count leaves LogTimes at 7, with Ip still "10.0.0.5" unless it is also set. The earlier visit is gone once LastLog is overwritten.

With RecordLogin(2024-03-05 09:00, "10.0.0.9") the object ends with:
LastLog 2024-03-05 09:00
LogTimes 8
Ip "10.0.0.9"
PreviousLog 2024-03-01 20:15
PreviousIp "10.0.0.5"
HasPreviousLog true

Calling DaysSinceLastLog(2024-03-05 09:00) before recording gives 4. Afterwards it gives 0.

A second case shows the out-of-order rule. A fresh object has everything at its default. RecordLogin(DateTime.MinValue, "10.0.0.1") still moves LastLog, because MinValue is not earlier than MinValue. LastLog stays MinValue, Ip becomes "10.0.0.1" and LogTimes becomes 1. HasLoggedIn is true through the count, and HasPreviousLog is false. If that member then records a login at 2024-03-05 and afterwards one stamped 2024-03-04, the second call only raises LogTimes to 3. LastLog stays 2024-03-05 and Ip keeps the address from the later visit.

Each comment touched by this needs mending. The lastLog field comment still holds for the properties, but it must now point at RecordLogin as the one place that moves the values together. The ip field comment must say that RecordLogin replaces the address only for a login that becomes the latest. LastLog and LogTimes have no property comments today, so I give both short summaries. They describe the pass-through behaviour and what RecordLogin does to each value.

Nothing changes for existing callers. The data layer's assignments of MemberID, Name and GroupId are unaffected. The public `user` fields on the order and payment pages still construct the object the same way. No setter, default or property type changes.

The method deliberately does not persist anything. Writing LastLog, LogTimes and Ip back is still the data layer's job, probably through its existing update path, and I note that in the method comment.

Tests should pin down several things:
- The normal case above: time, count, address and the previous pair.
- The equal-time case, where the address still refreshes.
- The older-time case, where only the count moves.
- A negative starting count landing on 1.
- int.MaxValue staying at int.MaxValue.
- HasLoggedIn on a fresh object (false) and on an object with only LastLog set (true).
- DaysSinceLastLog returning -1 for MinValue, 0 for a LastLog later than now, and a plain calendar-day difference across midnight. For example, LastLog 23:50 on one day and now 00:10 the next gives 1.

@@ -2,9 +2,9 @@
  * Carries one member's account, profile and contact values between layers as plain state. Every
  * property passes straight through to its private field, with no checks, trimming or defaults
  * beyond the language's: strings start null, numbers 0, bools false and DateTime fields
- * DateTime.MinValue. Nothing inside the class ties fields together. For example, Parentid,
- * Parentpath and Depth are stored independently, so keeping them consistent is up to whoever fills
- * the object.
+ * DateTime.MinValue. Apart from RecordLogin, which moves the login values together in one call,
+ * nothing inside the class ties fields together. For example, Parentid, Parentpath and Depth are
+ * stored independently, so keeping them consistent is up to whoever fills the object.
  */
 using System;
 
@@ -28,11 +28,19 @@
         private DateTime birthday;
         private string realname;
         /// <summary>
-        /// LastLog and LogTimes are independent: setting LastLog does not increment LogTimes, so
-        /// any counting is done by the caller.
+        /// LastLog and LogTimes are independent as properties: setting LastLog does not increment
+        /// LogTimes. RecordLogin is the one place that moves them together with Ip; callers that
+        /// assign the properties directly still do their own counting.
         /// </summary>
         private DateTime lastLog;
         private int logTimes;
+        /// <summary>
+        /// The LastLog and Ip values that were current just before the latest RecordLogin call that
+        /// moved LastLog. Only RecordLogin writes them and they live on this object alone, so a
+        /// freshly filled member reads DateTime.MinValue and null here until a login is recorded.
+        /// </summary>
+        private DateTime previousLog;
+        private string previousIp;
         private string photo;
         private string name;
         private string introduction;
@@ -93,7 +101,8 @@
         private int agent;
         private int gamecj;
         /// <summary>
-        /// Stored as text, not as a parsed address, so any format is accepted.
+        /// Stored as text, not as a parsed address, so any format is accepted. RecordLogin
+        /// replaces it, as given, only for a login that becomes the latest one.
         /// </summary>
         private string ip;
         /// <summary>
@@ -189,12 +198,20 @@
             set { realname = value; }
         }
 
+        /// <summary>
+        /// Plain pass-through: assigning it leaves LogTimes and Ip untouched. RecordLogin only
+        /// ever moves it forward, never to an earlier time.
+        /// </summary>
         public DateTime LastLog
         {
             get { return lastLog; }
             set { lastLog = value; }
         }
 
+        /// <summary>
+        /// Plain pass-through with no floor. RecordLogin adds one, counting from zero when the
+        /// stored value is negative and stopping at int.MaxValue instead of wrapping.
+        /// </summary>
         public int LogTimes
         {
             get { return logTimes; }
@@ -351,6 +368,86 @@
             set { ip = value; }
         }
 
+        /// <summary>
+        /// LastLog as it was just before the latest RecordLogin call that moved it;
+        /// DateTime.MinValue if no such call was made on this object or no earlier time existed.
+        /// </summary>
+        public DateTime PreviousLog
+        {
+            get { return previousLog; }
+        }
+
+        /// <summary>
+        /// Ip as it was just before the latest RecordLogin call that moved LastLog; null until
+        /// such a call is made on this object.
+        /// </summary>
+        public string PreviousIp
+        {
+            get { return previousIp; }
+        }
+
+        /// <summary>
+        /// True once the member has a login on record, judged from a positive LogTimes or a
+        /// LastLog other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return logTimes > 0 || lastLog != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the latest RecordLogin call that moved LastLog found an earlier login time,
+        /// so PreviousLog and PreviousIp describe a real earlier visit.
+        /// </summary>
+        public bool HasPreviousLog
+        {
+            get { return previousLog != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Records one login in a single step. When the given time is not earlier than LastLog,
+        /// the current LastLog and Ip are kept as PreviousLog and PreviousIp and replaced by the
+        /// given time and address; an earlier time leaves all four as they are. Either way
+        /// LogTimes goes up by one, starting from zero if it was negative and never past
+        /// int.MaxValue. Nothing is saved; the caller still writes the member back.
+        /// </summary>
+        public void RecordLogin(DateTime when, string loginIp)
+        {
+            if (when >= lastLog)
+            {
+                previousLog = lastLog;
+                previousIp = ip;
+                lastLog = when;
+                ip = loginIp;
+            }
+
+            if (logTimes < 0)
+            {
+                logTimes = 0;
+            }
+            if (logTimes < int.MaxValue)
+            {
+                logTimes++;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days between the date of LastLog and the date of now; -1 when no login
+        /// time is on record, and 0 when LastLog falls on or after the date of now.
+        /// </summary>
+        public int DaysSinceLastLog(DateTime now)
+        {
+            if (lastLog == DateTime.MinValue)
+            {
+                return -1;
+            }
+            if (now.Date <= lastLog.Date)
+            {
+                return 0;
+            }
+            return (now.Date - lastLog.Date).Days;
+        }
+
         public string Mobcode
         {
             get { return mobcode; }
